Opening a drop container can freeze the game. If the roll asks for more entries than there are entries with a chance above zero, for example two draws over one real entry and one with chance 0, the pick never finishes. Even when it does finish, it wastes many draws once a heavy entry has been taken.

The roll should always end and return what it could pick, even if that is fewer than asked. Entries with a zero or negative chance should never drop or affect the others. Relative odds between positive chances, no repeats and the Trash rule must stay as they are.

PickEntries sums every Chance once, before the loop, and keeps that sum for the whole pick. Each pass draws valueGet between zero and totalChance, walks the cumulative ranges and takes the entry whose range holds the value. A picked entry is removed from the list, but its share stays in totalChance. From the second pick on, the ranges cover only part of the interval the value is drawn from, and a value beyond the last range matches nothing. The pass then ends with attempts unchanged and the while loop simply tries again.

That retry is harmless only while something in the list can still match. The loop condition asks for attempts above zero and items.Count above zero, and neither says whether the remaining entries can be drawn at all. An entry with Chance 0 has an empty range, because the test wants valueGet at or above minRange and at the same time below minRange plus zero. It stays in the list forever, keeps Count above zero and never uses up an attempt.

Take two attempts over A with chance 5 and B with chance 0. totalChance is 5, and a first value of 2.5 lands in A, which is removed. The second pass still draws up to 5, say 3.1, and compares it with B's range from 0 to 0. It misses, and so does every later value, so the method never returns. This runs synchronously, so the game would hang rather than fail with an error. Setting a chance to 0 is an obvious way to switch an entry off in the data, so I take this as a realistic configuration and not an exotic one.

The milder form shows with A at 1000 and B and C at 1 each, again with two attempts. Once A is gone, B covers 0 to 1 and C covers 1 to 2, while the value is still drawn up to 1002. Only about two passes in 1002 hit anything, so the second pick needs roughly 501 passes on average. The result is right, but the work depends on weights that are no longer in play. Both symptoms come from the same cause: the total does not describe the list that is being drawn from.

So I make the total follow the list. Every draw first sums the chances of the entries still present, and if that sum is not above zero the pick stops. Otherwise one value is drawn and it always resolves to one entry, so every pass uses exactly one attempt. Termination then follows from the loop itself: it runs at most attempts times, whatever the weights are. In the first example the second pass finds a total of 0 and the method returns just A. In the second the total is 2 after A is taken, and a value of 1.4 gives C straight away.

I consider two smaller remedies. Capping the number of retries would stop the hang, but it would also give up at random on valid light entries, which changes the odds. Subtracting the picked chance from a running total is closer, yet float subtraction can leave a small remainder where zero is expected, and the stop condition would then rest on that remainder. Summing again costs one short walk per draw over a loot list that is probably small, and with nothing drawable left it gives exactly zero.

The odds must not shift. Today a miss is retried, so the entry finally taken is distributed by its chance relative to the other remaining entries. Drawing directly from the remaining sum gives that same distribution without the misses. What does change is how many random values are consumed. Under a fixed seed the later picks, and anything else drawing from the same generator afterwards, can therefore come out differently. I see no promise of a particular sequence in this method, so I accept that.

The upper end of the draw needs care. The float overload of Random.Range can return its maximum, and today such a value matches nothing and is retried. With one draw per attempt there is no retry, so the lookup has to answer for it. I let it remember the last entry with a chance above zero and return that when the value is not below any range end. The same fallback covers a rounding difference between the two walks, and since the total is known to be above zero, there is always such an entry.

Negative chances are worth settling at the same time, because they distort the ranges today. With A at -2 and B at 1 the total is -1, the values fall between -1 and 0, and B's range runs from -2 to -1, so nothing matches and the loop hangs again. I count anything not above zero as no chance, in the sum and in the lookup alike. B is then the only candidate and is picked at once. This can alter the odds of a list that mixes in a negative weight, but such a weight has no sensible meaning.

Trash keeps its meaning. A draw that lands on it uses an attempt, adds nothing and leaves it in the list, so it can come up again and its weight stays in every later total. The array is still allocated from attempts and trimmed to position at the end. Only the reason for trimming widens: slots can now also stay empty because the roll stops early, so the comment there has to say both.

GetEntries keeps its signature and still returns a list. The Container constructor takes a List of ItemEntry as its itemsToDrop, and that is probably where the result ends up. A short list is not new to callers either, since Trash already shortens it and an exhausted list ends the loop today. I still state it on GetEntries, so nobody reads the rolled count as a guarantee.

A test should pin the case that hangs: two attempts over chances 5 and 0 return exactly the first entry, and a list holding only zero chances returns nothing. Beyond that I want three attempts over positive weights to give three distinct entries, a list with only Trash to give an empty result, and Items to have the same content before and after. A statistical check with weights 1 and 3 and a single draw, expecting about a quarter and three quarters, would guard the odds.

@@ -3,6 +3,7 @@
  * closed form. The opened form rolls its loot: GetEntries splits the entries into common and
  * special lists, draws a random count for each within its inclusive min–max, and picks that many
  * by weighted chance without repeats. An entry with Uid "Trash" uses up a draw but adds nothing.
+ * Entries without a chance above zero never drop, and a roll ends early when only those are left.
  * The closed form lists named ingredients with counts.
  */
 using System;
@@ -29,6 +30,10 @@
       public int        MaxSpecial;
       public List<ItemEntry>     Items;
 
+      /// <summary>
+      /// Rolls the loot. The result can hold fewer entries than the rolled counts: Trash adds
+      /// nothing, and a roll stops once no entry with a chance above zero is left.
+      /// </summary>
       public List<ItemEntry> GetEntries()
       {
         List<ItemEntry> normal = new List<ItemEntry>(),
@@ -60,43 +65,69 @@
       /// Weighted pick: draws a value in [0, totalChance) and walks the cumulative ranges. With A=1
       /// and B=3 the total is 4, and a draw of 2.5 misses [0,1) and lands in B's [1,4). Each pick
       /// is removed from the local list, so it cannot repeat and Items itself stays unchanged.
+      /// The total covers only what is still in the list, so every draw hits an entry and uses up
+      /// one attempt; after B is picked above, the next draw is in [0,1) and gives A.
       /// </summary>
       ItemEntry[] PickEntries(List<ItemEntry> items, int attempts)
       {
-        float totalChance = 0;
         int position = 0;
         ItemEntry[] picked = new ItemEntry[attempts];
+
+        while (attempts > 0)
+        {
+          // Summed again for every draw, because a picked entry takes its chance out of the list.
+          float totalChance = SumChances(items);
+          if (totalChance <= 0)
+            break;
+
+          int index = FindEntry(items, UnityEngine.Random.Range(0.0f, totalChance));
+          attempts--;
+
+          // skip Trash (no spawn for this item)
+          // Trash is left in the list, so it can be drawn again, and it produces no entry.
+          if (items[index].Uid == "Trash")
+            continue;
+
+          picked[position] = items[index];
+          items.RemoveAt(index);
+          position++;
+        }
+        // Trims the slots left empty by Trash draws or by an early stop, so the result can be
+        // shorter than attempts.
+        Array.Resize(ref picked, position);
+        return picked;
+      }
+
+      // Zero and negative chances count as no chance at all, here and in FindEntry.
+      float SumChances(List<ItemEntry> items)
+      {
+        float total = 0;
+        foreach (ItemEntry item in items)
+        {
+          if (item.Chance > 0)
+            total += item.Chance;
+        }
+        return total;
+      }
+
+      // Index of the entry whose range holds the value. The float overload of Random.Range can
+      // return its max, which lies past every range; the last entry with a chance takes it then.
+      // Gives -1 only if no entry has a chance above zero.
+      int FindEntry(List<ItemEntry> items, float value)
+      {
+        int found = -1;
+        float maxRange = 0;
         for (int i = 0, length = items.Count; i < length; i++)
-          totalChance += items[i].Chance;
-
-        if (items.Count > 0)
-        while (attempts > 0 && items.Count > 0)
         {
-          float valueGet = UnityEngine.Random.Range(0.0f, totalChance);
-          float minRange = 0;
-          for (int i = 0, length = items.Count; i < length; i++)
+          if (items[i].Chance > 0)
           {
-            if (valueGet >= minRange && valueGet < minRange + items[i].Chance)
-            {
-              // skip Trash (no spawn for this item)
-              if (items[i].Uid == "Trash")
-              {
-                // Trash is left in the list, so it can be drawn again, and it produces no entry.
-                attempts--;
-                break;
-              }
-              picked[position] = items[i];
-              items.RemoveAt(i);
-              attempts--;
-              position++;
+            found = i;
+            maxRange += items[i].Chance;
+            if (value < maxRange)
               break;
-            }
-            minRange += items[i].Chance;
           }
         }
-        // Trims the slots left empty by Trash draws, so the result can be shorter than attempts.
-        Array.Resize(ref picked, position);
-        return picked;
+        return found;
       }
     }
 
